The medic task works out the same healing decision in two places that do not match. The cost is found by filling patients one HP at a time in order, and upkeep then hands out HP round-robin. They agree only on totals, so every change to the rules has to be made twice.

Worse, any food figure of -1 or below counts as "no limit". When displayed food is negative, the tooltip promises healing that cannot be enabled, and enabling could reserve without bound.

Healing should be decided once: who gets what, and what it costs. Negative food should buy nothing.

Right now `CalculateHealingParameters` is the only place that decides how much healing a group of doctors buys. It adds up the combined Medicine of the doctors, rounds up, and lifts the result to at least one point. It then walks the patients from `GetPatients`, doctors first, one missing HP point at a time. It stops when the points or the food run out, and it returns the food cost with the HP total through an out parameter. Reaching the healing cap sets the `ranOutOfFood` flag to leave the outer loop, which is misleading. Any `maxFoodAvailable` of -1 or below skips the food check entirely, so that call is treated as unlimited.

`PerformTaskAtUpkeep` then uses only that total. It builds the patient list again and spreads the total round-robin in a `while` loop: one point per patient still below Combat, doctors first, pass after pass. So the cost is computed by filling patients in order, and the HP is given out in a different order. The two agree because each healed point costs one food, so only the totals have to match. That agreement is kept by hand, in two loops that look nothing alike.

Consider 2 points, with doctor A missing 2 and patient B missing 5. The calculation charges for two points that it would put into A. Upkeep then gives A one and B one. Nothing is wrong with the totals, but no single place in the code says who is healed. If the round-robin rule ever changes, nothing forces the cost to follow it.

The real defect is the food sentinel. `Tooltip` and `CanEnableTask` pass `CurrentFoodDisplay` plus the task's own reservation, and `OnTaskEnabled` passes `CurrentFoodDisplay` alone. No caller ever means "unlimited". Whenever that sum is -1 or lower, the calculation heals freely anyway.

Take a displayed food of -2, no reservation, doctors with combined Medicine 3, and one patient missing 4. The tooltip gets 3 HP for 3 food and shows `MapTaskMedic010` with those numbers. `CanEnableTask` gets the same 3, and since 3 is not at most -2 it refuses. The player is offered healing that the task will not let them enable. If `OnTaskEnabled` is ever reached with a negative display, it reserves the full uncapped amount, and upkeep later spends that reservation.

I want one function that produces the whole outcome of a round of healing: every patient who receives HP, how much each receives, and the total. The cost comes from the total, because one healed HP costs one food. The tooltip, the enable check, the reservation in `OnTaskEnabled`, the UI figure in `GetNeededResourcesForUI` and upkeep all read that same result. Upkeep then applies each patient's share directly instead of redistributing a bare number. Charging and healing can then no longer drift apart.

For the plan I use two small private nested types, `HealingShare` and `HealingPlan`, and one builder, `BuildHealingPlan`. A share holds the patient, the HP they are missing and the HP they receive. A plan holds the shares and `TotalHPHealed`, and exposes `FoodCost` as that same total. I keep them private and nested because nothing outside the task needs them. I leave out anything the callers would not read, such as the raw healing points or which limit was hit.

The food limit becomes an `int?`. Null means no limit, and a value means that much food, clamped at zero, so a negative figure buys nothing. None of the present call sites passes null. Every one passes a concrete amount, so all of them now get a real cap. I keep the optional form because "no food limit" is something the old calculation clearly meant to support. A nullable states it honestly instead of hiding it behind a magic number that real food values can reach.

The builder keeps the healing-point formula exactly as it stands, with the minimum of one. The budget is the smaller of those points and the clamped food. Patients come from `GetPatients` in the same order, doctors first, and only those below their Combat stat get a share. The total healed is the smaller of the budget and the sum of missing HP. That matches the old loop, which stopped at the cap, at the food, or when nobody was missing anything. Those points are then dealt out round-robin over the shares, one per patient still missing HP per pass. This is the same order upkeep uses today, so healing in play is unchanged. Shares that end at zero are dropped, so the plan lists only the patients who are actually healed.

The old upkeep loop could only end once everyone was full or the points were gone. It also carried an assert that can never fire. The new loop cannot spin forever, because the total handed out never exceeds the total missing, and each pass gives at least one point while any patient still lacks HP.

I considered keeping `CalculateHealingParameters` as a wrapper over the plan and adding a separate distribution helper for upkeep. That would leave two entry points and the out parameter. Every caller only wants a cost or a total, and both come straight off the plan. The overload without the out parameter also existed only to discard it. I rewrite the callers to read the plan instead. `Tooltip` and `CanEnableTask` both added the displayed food to the reservation, so that sum gets one private property, `FoodAvailableForHealing`, so the two cannot diverge.

In upkeep the plan is built from the involved characters, capped by the saved reservation as before. The warning and the log keep their text and now take the plan's numbers. `ModifyCurrentFood` is charged `FoodCost`, and each share's HP is added to its patient with one assignment rather than one increment per point. I expect the `CurrentHP` setter to be a plain store. If it has per-change side effects, that still has to be checked, since it now runs once per patient instead of once per point. Clearing the reservation, the animation and the XP gain stay exactly where they are.

Under the new code the first example gives a budget of 0, an empty plan and `MapTaskMedic020`, and `CanEnableTask` still refuses. With a displayed food of 5, combined Medicine 3 and patient B missing 4, both old and new give 3 HP for 3 food. Upkeep gives B three points either way. With 3 points, doctor A missing 2 and B missing 5, the plan gives A 2 and B 1. That is what the old round-robin produced, and now the charge is built from those shares.

Tests should pin these cases down. A negative food display should give `MapTaskMedic020`, refuse to enable, and reserve zero if enabled. The round-robin split above should hold, and the 2-point case should heal A and B by one each. Upkeep should never spend more than the reserved food, including when patients were healed by other means since enabling. The existing run of the task through a full turn should heal, spend food and grant XP as it does today.

@@ -27,6 +27,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Food this task may plan with: the displayed food plus this task's own reservation.
+        /// </summary>
+        private int FoodAvailableForHealing
+        {
+            get { return GameManager.Instance.CurrentFoodDisplay + this.FoodReservedForHealingSavedValue; }
+        }
+
         public override Sprite TaskSprite { get { return Resources.Load<Sprite>("UI/TaskIcons/MedicTaskIcon"); } }
 
         public override UntranslatedText GeneralTooltip
@@ -39,14 +47,12 @@
             var unionCharacterListForTesting = BaseMapTask.UnionList(newAssignees, this.GetInvolvedCharacters());
             // The preview counts this task's own reservation as available on top of the displayed
             // food.
-            int maxFoodAvailable = GameManager.Instance.CurrentFoodDisplay + this.FoodReservedForHealingSavedValue;
-            int totalHPHealed;
-            int foodConsumed = CalculateHealingParameters(unionCharacterListForTesting, maxFoodAvailable, out totalHPHealed);
-            if (foodConsumed == 0)
+            HealingPlan plan = BuildHealingPlan(unionCharacterListForTesting, this.FoodAvailableForHealing);
+            if (plan.FoodCost == 0)
             {
                 return Text.Get("MapTaskMedic020");
             }
-            return Text.Get("MapTaskMedic010", totalHPHealed, foodConsumed);
+            return Text.Get("MapTaskMedic010", plan.TotalHPHealed, plan.FoodCost);
         }
 
         private IEnumerable<CharacterStateInternal> GetPatients(List<ICharacterState> doctors)
@@ -70,20 +76,37 @@
             }
         }
 
-        private int CalculateHealingParameters(List<ICharacterState> doctors, int maxFoodAvailable)
-        {
-            int dummy;
-            return CalculateHealingParameters(doctors, maxFoodAvailable, out dummy);
-        }
-
-        /// <summary>
-        /// Gets the appropriate [maximum] HP healed per round for the specified number of healers.
-        /// Return value is the number of FOOD consumed.
-        /// </summary>
-        private int CalculateHealingParameters(List<ICharacterState> doctors, int maxFoodAvailable, out int totalHPHealed)
-        {
-            // Assume nothing healed!
-            totalHPHealed = 0;
+        /// <summary>
+        /// One patient's part of a healing plan.
+        /// </summary>
+        private class HealingShare
+        {
+            public CharacterStateInternal Patient;
+            /// <summary>HP the patient is missing before healing.</summary>
+            public int MissingHP;
+            /// <summary>HP the patient receives.</summary>
+            public int HP;
+        }
+
+        /// <summary>
+        /// Outcome of one round of healing: who receives how many HP, and what it costs.
+        /// </summary>
+        private class HealingPlan
+        {
+            public readonly List<HealingShare> Shares = new List<HealingShare>();
+            public int TotalHPHealed;
+
+            /// <summary>Each healed HP costs one food.</summary>
+            public int FoodCost { get { return TotalHPHealed; } }
+        }
+
+        /// <summary>
+        /// Decides how much HP every patient receives for the specified healers.
+        /// A null maxFoodAvailable means no food limit; a negative amount of food buys nothing.
+        /// </summary>
+        private HealingPlan BuildHealingPlan(List<ICharacterState> doctors, int? maxFoodAvailable)
+        {
+            HealingPlan plan = new HealingPlan();
 
             int medicWisdom = StatUtils.GetCombinedStat(Stat.Medicine, doctors);
             // formula is now Medicine
@@ -92,87 +115,65 @@
             // medicine.
             healingPoints = Mathf.Max(healingPoints, 1);
 
-            // Find people that need healing!
-            List<CharacterStateInternal> patients = new List<CharacterStateInternal>(GetPatients(doctors));
-
-            int foodCosts = 0;
-            bool ranOutOfFood = false;
-
-            foreach (CharacterStateInternal character in patients)
-            {
-                // Each missing HP point costs one food. Patients are filled one at a time in order
-                // until the healing cap or the food runs out. For example, cap 3 with patient A
-                // missing 2 and B missing 5 heals A by 2 and B by 1, costing 3 food.
-                for (int i = character.CurrentHP; i < character.Stats.Combat; i++)
+            // Healing is capped by the healing points and, when limited, by the food at hand.
+            int budget = healingPoints;
+            if (maxFoodAvailable.HasValue)
+                budget = Mathf.Min(budget, Mathf.Max(maxFoodAvailable.Value, 0));
+
+            // Find people that need healing, doctors first!
+            int totalMissingHP = 0;
+            foreach (CharacterStateInternal patient in GetPatients(doctors))
+            {
+                int missingHP = patient.Stats.Combat - patient.CurrentHP;
+                if (missingHP <= 0)
+                    continue;
+
+                plan.Shares.Add(new HealingShare() { Patient = patient, MissingHP = missingHP });
+                totalMissingHP += missingHP;
+            }
+
+            plan.TotalHPHealed = Mathf.Min(budget, totalMissingHP);
+
+            // HP is handed out round-robin, one point per patient still missing some per pass,
+            // doctors first. For example, 3 points with patient A missing 2 and B missing 5 give
+            // A 2 and B 1, while 2 points give each of them 1.
+            int pointsLeft = plan.TotalHPHealed;
+            while (pointsLeft > 0)
+            {
+                foreach (HealingShare share in plan.Shares)
                 {
-                    // Hitting the healing cap reuses the ranOutOfFood flag to stop the outer loop
-                    // too.
-                    if (totalHPHealed >= healingPoints)
+                    if (share.HP < share.MissingHP)
                     {
-                        ranOutOfFood = true;
-                        break;
-                    }
-
-                    // Any value of -1 or below means no food limit.
-                    if (maxFoodAvailable <= -1)
-                    {
-                        // -1 must mean "unlimited food"!
-                        // Don't change ranOutOfFood or anything else!!
-                    }
-                    else if (foodCosts + 1 > maxFoodAvailable)
-                    {
-                        ranOutOfFood = true;
-                        break;
-                    }
-
-                    totalHPHealed++;
-                    foodCosts++;
-                }
-
-                if (ranOutOfFood)
-                    break;
-            }
-
-            // Food cost and HP healed always rise together, so they are equal on return.
-            return foodCosts;
-        }
-
-        public override void PerformTaskAtUpkeep()
-        {
-            int totalHPHealed;
-            // Upkeep is capped by the food reserved when the task was enabled, not by current
-            // food.
-            int foodConsumed = CalculateHealingParameters(this.GetInvolvedCharacters(),
-                                                          this.FoodReservedForHealingSavedValue, out totalHPHealed);
-
-            DebugUtils.AssertWarning(totalHPHealed > 0, "Should not have healed if there is no one to heal!");
-            DebugUtils.LogInfo("Spent {0} food HEALING {1} HPs", foodConsumed, totalHPHealed);
-
-            // Uses [max Food]
-            GameManager.Instance.ModifyCurrentFood(-foodConsumed);
-
-            List<CharacterStateInternal> patients = new List<CharacterStateInternal>(GetPatients(this.GetInvolvedCharacters()));
-
-            bool allHealed = false;
-
-            // HP is handed out round-robin, one point per patient still below Combat per pass,
-            // doctors first. The loop stops when the points are spent or nobody is missing HP.
-            while (totalHPHealed > 0 && !allHealed)
-            {
-                DebugUtils.AssertWarning(!allHealed, "'allHealed' should not be true when 'pointsToHeal > 0'!");
-
-                allHealed = true;
-                foreach (var character in patients)
-                {
-                    if (character.CurrentHP < character.Stats.Combat)
-                    {
-                        character.CurrentHP++;
-                        allHealed = false;
-                        totalHPHealed--;
-                        if (totalHPHealed == 0)
+                        share.HP++;
+                        pointsLeft--;
+                        if (pointsLeft == 0)
                             break;
                     }
                 }
+            }
+
+            // Patients left out this round receive nothing.
+            plan.Shares.RemoveAll(share => share.HP == 0);
+
+            return plan;
+        }
+
+        public override void PerformTaskAtUpkeep()
+        {
+            // Upkeep is capped by the food reserved when the task was enabled, not by current
+            // food.
+            HealingPlan plan = BuildHealingPlan(this.GetInvolvedCharacters(), this.FoodReservedForHealingSavedValue);
+
+            DebugUtils.AssertWarning(plan.TotalHPHealed > 0, "Should not have healed if there is no one to heal!");
+            DebugUtils.LogInfo("Spent {0} food HEALING {1} HPs", plan.FoodCost, plan.TotalHPHealed);
+
+            // Uses [max Food]
+            GameManager.Instance.ModifyCurrentFood(-plan.FoodCost);
+
+            // Hand out exactly the HP the plan charged for.
+            foreach (HealingShare share in plan.Shares)
+            {
+                share.Patient.CurrentHP += share.HP;
             }
 
             // The reservation has been spent, so it is removed from the saved data.
@@ -198,9 +199,7 @@
             if (!this.IsTaskEnabled())
                 return resco;
 
-            int totalHPHealed;
-            resco.Food = CalculateHealingParameters(this.GetInvolvedCharacters(),
-                                                    this.FoodReservedForHealingSavedValue, out totalHPHealed);
+            resco.Food = BuildHealingPlan(this.GetInvolvedCharacters(), this.FoodReservedForHealingSavedValue).FoodCost;
             // The above is consumed FOOD value
             string text = string.Format("[b][FF0000]-{0}[-]$$food$$ currently removed for [i]Healing[/i] action this turn[/b]", resco.Food);
             reasons.Add(new GameManager.ReservedResourceInfo() { Reason = text });
@@ -210,8 +209,8 @@
 
         public override bool CanEnableTask(List<ICharacterState> newAssignees)
         {
-            int maxFoodAvailable = GameManager.Instance.CurrentFoodDisplay + this.FoodReservedForHealingSavedValue;
-            int foodConsumed = CalculateHealingParameters(newAssignees, maxFoodAvailable);
+            int maxFoodAvailable = this.FoodAvailableForHealing;
+            int foodConsumed = BuildHealingPlan(newAssignees, maxFoodAvailable).FoodCost;
             // Enabling requires at least one point to heal and a cost within the available food.
             return (foodConsumed > 0) && (foodConsumed <= maxFoodAvailable);
         }
@@ -224,8 +223,8 @@
                               "'FoodReservedForHealingSavedValue' should not be set at this point!");
 
             // Freeze how much HP total we CAN heal at turn beginning!
-            FoodReservedForHealingSavedValue = CalculateHealingParameters(GetInvolvedCharacters(),
-                                                                          GameManager.Instance.CurrentFoodDisplay);
+            FoodReservedForHealingSavedValue = BuildHealingPlan(GetInvolvedCharacters(),
+                                                                GameManager.Instance.CurrentFoodDisplay).FoodCost;
             // Freezing the cost here means upkeep never spends more food than was reserved, even
             // if food changes during the turn.
             base.OnTaskEnabled();
